The summary status of the backup device cannot be told apart from the summary status of the segment itself. Both fields appear as "Summary Status" with the same help text, and both point at the same text entries, so a translation cannot separate them either. The backup diagnosis already does this properly, with "(R)" in its label and the backup device named in its help. Please make the backup summary status follow that convention, with text entries of its own, and have the comments state it. Field names, text GUIDs and the way both values are computed must stay as they are.

The container carries two summary status fields, SummaryStatus and R_SummaryStatus. They are different values: the first is derived from DIAGNOSIS, the second passes R_DIAGNOSIS to the same SegmentSummaryStatusDependency and so reflects the backup device's channel. On the label side, though, R_SummaryStatus uses the key SegmentSummaryStatus and the default text "Summary Status", which is exactly what SummaryStatus uses. The existing comment on R_SummaryStatus even admits that both fields show the same text.

That matters most when the two values disagree. Suppose DIAGNOSIS is clean and R_DIAGNOSIS has a fault bit set. The two summaries then probably come out as different ENamurStatus values, and a user sees two rows called "Summary Status" with contradictory content. Nothing in the label or the help says which one concerns the backup device, so the fault can easily be looked for on the wrong channel.

The file already contains the right answer one level down. R_DIAGNOSIS uses the key R_Diagnosis, the label "Diagnosis (R)" and a help text that mentions the backup device. The summary status was evidently set up from its primary counterpart without carrying that marking over. I follow the established pattern: the key becomes R_SegmentSummaryStatus, the label "Summary Status (R)", the help key R_SegmentSummaryStatus_Help, and the help text says that the status is that of the segment of the backup device.

Changing only the default text would be smaller, but it would leave the cause in place. The key would still be shared, so a text table that looks entries up by key could hold only one translation for both fields, and a localized user would probably go on seeing identical rows. Two texts with different meanings need two keys. The opposite route, renaming the text of SummaryStatus to something like a primary status, is also wrong: DIAGNOSIS has no such marking, and it would alter a label that is correct today.

I leave the GUIDs alone. The label and help GUIDs of R_SummaryStatus already differ from the label GUID SummaryStatus uses, and the comment confirms that the GUIDs were the only difference between the two sets of texts. They identify the backup texts as separate entries already, so giving them new values would gain nothing and could break whatever refers to them. The category argument "DeviceModel Parameter" stays as well, since it is the same on both summary labels and has no part in the confusion.

Taking the label as an example: today SummaryStatus resolves key SegmentSummaryStatus with default "Summary Status", and R_SummaryStatus resolves the same key with the same default. Afterwards SummaryStatus gives the same result as before, while R_SummaryStatus resolves R_SegmentSummaryStatus with default "Summary Status (R)". For the help, the backup field moves from "Shows the summary status of the segment" to "Shows the summary status of the segment of the backup device".

The one thing to check outside this class is the text table Sk3DeviceModel.Strings. The new keys probably need entries there for each supported language. Since every attribute carries a default text, I expect a missing entry to fall back to the English default, which would still be distinguishable, but that behaviour belongs to the framework and has to be confirmed. Any translation that exists under the old key remains in use for SummaryStatus, so the old entry must not be renamed.

For code that uses the container the risk is low. FirmwareDownloadSession and SystemOnlineDeviceModel each hold an array of OnlineSegmentContainer in a field called Segment, and nothing about the type, its field names or the field types changes, so both compile and behave as before. The dependency arguments, "R_DIAGNOSIS" and the "^.MbpMasterSettings.NUM_MBP_SEGMENTS" path, are untouched, so the computed status is the same too. What does differ is the displayed label and help, and anything that finds a parameter by its label text or key rather than by field name would notice that.

The comments need to move with this. The remark that both fields show the same text becomes false and has to go. I also want the rule written down where the next person adding a backup field will meet it: in the file header, on R_DIAGNOSIS, which has no summary of its own today, and on the two summary fields. The comment on DIAGNOSIS says a change there feeds "the summary status", which is vague when there are two, so it should say which one and point to R_DIAGNOSIS for the other.

A test should read the label and help attributes of SummaryStatus and R_SummaryStatus by reflection and require that keys and default texts differ between the two fields, that the backup label ends in "(R)", and that the primary label keeps key SegmentSummaryStatus and text "Summary Status". It is also worth pinning the label and help GUIDs of the backup field to their present values, so that a later cleanup of the texts does not replace them by accident.

@@ -5,6 +5,10 @@
  * fields are virtual: each is computed by SegmentSummaryStatusDependency from one of the diagnosis
  * fields and the master's segment count. Attributes give each field its localized label and help
  * text, and where present its unit or the enum that names its bits.
+ *
+ * The fields that describe the backup device start with R_. Their text keys start with R_ as well,
+ * their labels end in "(R)" and their help texts name the backup device, so that they can be told
+ * apart from the fields of the same kind for the segment itself.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,7 +23,8 @@
     {
         /// <summary>
         /// The bits of this value are named by ESegmentDiagnosis. It is one of the two inputs of
-        /// SummaryStatus below, so a change here feeds the summary status.
+        /// SummaryStatus below, so a change here feeds that summary status and not R_SummaryStatus.
+        /// The channel of the backup device has its own bits in R_DIAGNOSIS.
         /// </summary>
         [DeviceParameter]
         [ConstantLabel("Sk3DeviceModel.Strings", "Diagnosis", "30679425-c629-43a9-8735-8a364b90125c", "Diagnosis", "SegmentParameter")]
@@ -62,6 +67,12 @@
 
         //Receipt R:
 
+        /// <summary>
+        /// Counterpart of DIAGNOSIS for the PA channel of the backup device, with the bits named by
+        /// the same ESegmentDiagnosis. It is one of the two inputs of R_SummaryStatus below. The
+        /// "(R)" in the label marks the value as belonging to the backup device, and
+        /// R_SummaryStatus carries the same mark.
+        /// </summary>
         [DeviceParameter]
         [ConstantLabel("Sk3DeviceModel.Strings", "R_Diagnosis", "0e70c48e-5f57-46c6-991d-1c5460ee5ca1", "Diagnosis (R)", "SegmentParameter")]
         [ConstantHelp("Sk3DeviceModel.Strings", "R_Diagnosis_Help", "53fe46a7-45d4-437a-b59b-703b4c973be0", "Diagnosis information for PA channel of backup device", "SegmentParameter")]
@@ -78,6 +89,8 @@
         /// this container's DIAGNOSIS and from NUM_MBP_SEGMENTS. NUM_MBP_SEGMENTS is reached by a
         /// path beginning with "^" rather than a field of this class, so the container must sit
         /// where that path resolves.
+        /// The text keys used here belong to this field alone. The summary status of the backup
+        /// device is R_SummaryStatus, which has its own keys and is marked with "(R)".
         /// </summary>
         [VirtualDeviceParameter]
         [ConstantLabel("Sk3DeviceModel.Strings", "SegmentSummaryStatus", "5958a2c2-f8de-4a21-9f71-d136e9e07fa6", "Summary Status", "DeviceModel Parameter")]
@@ -92,12 +105,13 @@
 
         /// <summary>
         /// Same dependency type as SummaryStatus but fed with R_DIAGNOSIS, so it reflects the
-        /// backup device's channel. Its label and help keys match SummaryStatus and only the GUIDs
-        /// differ, so both fields show the same text.
+        /// backup device's channel. The two values can differ, so this field has label and help
+        /// keys of its own. As with R_DIAGNOSIS, the label ends in "(R)" and the help text names
+        /// the backup device.
         /// </summary>
         [VirtualDeviceParameter]
-        [ConstantLabel("Sk3DeviceModel.Strings", "SegmentSummaryStatus", "aafa6875-da47-4bb1-8cd6-6554a9b8e7c9", "Summary Status", "DeviceModel Parameter")]
-        [ConstantHelp("Sk3DeviceModel.Strings", "SegmentSummaryStatus_Help", "860a9949-315d-44ea-8064-2d442f272e5f", "Shows the summary status of the segment", "DeviceModel Parameter")]
+        [ConstantLabel("Sk3DeviceModel.Strings", "R_SegmentSummaryStatus", "aafa6875-da47-4bb1-8cd6-6554a9b8e7c9", "Summary Status (R)", "DeviceModel Parameter")]
+        [ConstantHelp("Sk3DeviceModel.Strings", "R_SegmentSummaryStatus_Help", "860a9949-315d-44ea-8064-2d442f272e5f", "Shows the summary status of the segment of the backup device", "DeviceModel Parameter")]
         [DependencyAttribute(
         typeof(SegmentSummaryStatusDependency), "R_DIAGNOSIS",
         "^.MbpMasterSettings.NUM_MBP_SEGMENTS")]
